Once a player starts rebinding a control, the row shows its "press key" prompt and waits with no limit. It only gives up if a key is pressed, the input mode changes or the row is disabled. A player who opened a rebind by mistake, or who has no usable device for it, has no clear way out. Each rebind row should have an optional time limit, set per row. When the limit runs out, the old binding is kept and the row returns to normal. A visible countdown should show how long is left, and it can be turned off. With no limit set, the row should behave exactly as it does today.

Today `PerformInteractiveRebind` switches the row to the listening state through `BindSetListenText`, disables the action's map and the UI map, builds the rebinding operation and starts it. From then on only three things end the wait. The player can press something, which completes the operation. `OnInputModeChanged` can cancel it. `OnDisable` can cancel it. Nothing measures how long the row has been waiting. Because the UI map is disabled during the wait, the usual menu navigation cannot pull the player out either. The row simply sits on its prompt indefinitely. That is the gap I want to close, and it is a property of this row's own rebind flow rather than a general concern.

The existing cancel path already does everything a timeout needs. The `OnCancel` callback raises the stop event, runs `CleanUp`, which disposes the operation, nulls the field and re-enables both maps, and then calls `OnBindFinished`, which restores the icon and focus. So the timeout does not need its own teardown. It only needs to call `m_RebindOperation.Cancel()` at the right moment. That keeps a single exit path and keeps `m_RebindStopEvent` listeners informed, exactly as for any other cancel.

I could have used the operation's own timeout setting. I prefer to measure the time myself in `Update`, which this class already has. One reason is that I also want a countdown on `pressKeyText`, and that needs per-frame access to the remaining time anyway. The other is that I want to be sure a timeout goes through `Cancel` and never through completion with a half-matched control. Measuring it here makes both points explicit. I use `Time.unscaledTime` rather than `Time.time`, because the settings menu is probably shown while the game is paused. A scaled clock would freeze there and the timeout would never fire.

The new behaviour is driven by two serialized fields under a new "Timeout" header. `rebindTimeout` is the number of seconds to wait, and zero or less means no limit. `showTimeoutCountdown` controls whether the remaining seconds are appended to the prompt. The timeout defaults to zero. Existing prefabs and scenes, including rows created elsewhere in code by the component name, therefore keep today's behaviour until someone sets a value.

For the countdown I need the bare prompt, without any number on it. The text on `pressKeyText` is not a reliable source, because the countdown itself overwrites it. So I keep the prompt in its own field. `Localise` now stores its translation in `localisedPressKeyStr` before assigning it to the text. `Awake` seeds that field from the label's current text before localising, so a row without a `LocalisationManager` still has a sensible prompt rather than null. For composite parts, the prompt is the same formatted "press part" string the code builds today from `localisedPressStr` and `GetLocalizedPartName`.

That prompt handling moves into a small helper, `StartRebindTimer`. It records the prompt, the start time and a reset "last shown seconds" value, clears the timed-out flag and writes the prompt into `pressKeyText`. For a composite part this is the same text the code writes today. For a single binding the written text is the localised prompt, which is also what the label already holds. The only visible difference is that any countdown left from an earlier attempt is cleared. `PerformInteractiveRebind` calls the helper after `m_RebindStartEvent` has run and just before `Start()`. Time a listener spends configuring the operation therefore does not count against the player.

The per-frame work sits in `UpdateRebindTimeout`. `Update` calls it only while `m_RebindOperation` is not null. It returns at once when `rebindTimeout` is zero or less, so a row without a limit does no extra work and changes no text. Otherwise it computes the remaining time. If the remaining time is zero or below, it sets `rebindTimedOut` and cancels. If not, and the countdown is enabled, it rounds the remaining time up with `Mathf.CeilToInt`. It rewrites the text only when that whole number differs from the one last shown. The check on the clear action stays after this call, unchanged.

Take `rebindTimeout = 5` and a bare prompt P. Right after start the remaining time is 5, the ceiling is 5 and the label reads "P (5)". At 0.3 seconds the remaining 4.7 still rounds up to 5, so the label is left alone. At 4.2 seconds the remaining 0.8 rounds up to 1, and the label becomes "P (1)". Once 5 seconds have passed the remaining time is zero or less, and the operation is cancelled. With the present code the same row at the same moments just keeps showing P and keeps listening. With `rebindTimeout = 0`, the present and new code behave the same: the helper returns immediately and the label shows P for as long as the wait lasts.

One detail in the cancel callback needs thought. `OnBindFinished()` is called with its default of `playSfx = true`, so today even a cancel plays `rebindSuccessSfx`. I leave that alone for the existing cancel causes, since changing it is not part of this task. A timeout, though, is plainly not a success, and playing the success sound as the row gives up would mislead the player. So `OnCancel` reads `rebindTimedOut`, clears it, and passes its negation to `OnBindFinished`. The flag is set just before `Cancel()`, and `Cancel` runs the callback, so the callback sees it. `StartRebindTimer` also clears it, so a stale value can never leak into a later, unrelated cancel.

Composite bindings need care because their parts are chained. Each completed part calls `PerformInteractiveRebind` for the next part from `OnComplete`, and that reaches `StartRebindTimer` again. Every part therefore gets the full timeout, not whatever was left over from the previous part. A timeout on a later part behaves like any other cancel mid-chain. Parts already rebound keep their new overrides, the remaining parts are not started, and `OnComplete`'s duplicate resolution never runs for the abandoned part. This matches how a cancel behaves today.

Cancellation from elsewhere still works as before. If `OnInputModeChanged` or `OnDisable` cancels first, the field goes null. `Update` then stops calling the helper, and `rebindTimedOut` is still false, so the sound behaviour for those cancels is unchanged. Because `Update` stops running once the component is disabled, a disabled row cannot time out later. `OnDisable` has already cancelled it anyway.

One smaller edge concerns a language change during a rebind. `Localise` updates `localisedPressKeyStr` and the label, but the active `rebindPrompt` keeps the text captured at start. When the countdown is on, the next second's refresh shows the earlier language until the wait ends. That is acceptable for a wait of a few seconds, and the next rebind picks up the new text.

No other callers are affected. The settings screen only iterates `RebindActionUIs` and holds a reference to a particular rebind row. Neither touches the new fields, and the public methods keep their signatures. The saved rebind JSON is untouched, because a timeout only ever cancels, and cancelling writes no override.

A test should pin down several things. A zero timeout never changes the label and never cancels. A positive timeout cancels after that many unscaled seconds and leaves the binding's effective path as it was. A timeout plays no success sound, while a cancel caused by an input-mode change still does. Each composite part restarts the timer from the full value. With the countdown disabled, the label stays at the bare prompt while the timeout still fires.

@@ -66,6 +66,15 @@
         [SerializeField]
         private GameObject ResetControllerButtonVis;
 
+        [Header("Timeout")]
+        [Tooltip("Seconds to wait for a key before an interactive rebind is given up and the old binding is kept. Zero or less waits until a key is pressed or the rebind is cancelled.")]
+        [SerializeField]
+        private float rebindTimeout = 0f;
+
+        [Tooltip("Whether the whole seconds left before the rebind times out are shown after the 'press key' prompt.")]
+        [SerializeField]
+        private bool showTimeoutCountdown = true;
+
 
         [Header("Sfx")]
         [SerializeField]
@@ -116,8 +125,32 @@
         private string localisedUpStr;
         private string localisedDownStr;
 
+        // The translated 'press key' prompt, kept apart from the label so a countdown can be
+        // appended to it without losing the original text.
+        private string localisedPressKeyStr;
+
+        // The prompt for the current wait, without the countdown. For a composite part it holds
+        // the part-specific prompt.
+        private string rebindPrompt;
+
+        // Time.unscaledTime when the current wait for a key began. Unscaled so the timeout still
+        // runs while the game is paused.
+        private float rebindStartTime;
+
+        // Last whole number of seconds written into the prompt, so the text is only rebuilt when
+        // it changes.
+        private int shownSecondsLeft = -1;
+
+        // Set just before a timeout cancels the operation, so the cancel callback can tell a
+        // timeout apart from other cancels.
+        private bool rebindTimedOut;
+
         void Update()
         {
+            // While a rebind is waiting for a key, check the timeout and refresh the countdown.
+            if (m_RebindOperation is not null)
+                UpdateRebindTimeout();
+
             // While the row is hovered and a reset is possible, the UI clear action acts as a
             // click on the reset button.
             if (_isHovered && resetButton.interactable && InputManager.Instance.UIClearAction.WasPressedThisFrame())
@@ -137,6 +170,9 @@
 
             // Make sure press key text is inactive
             pressKeyText.gameObject.SetActive(false);
+
+            // The label's own text is the prompt until a translation replaces it.
+            localisedPressKeyStr = pressKeyText.text;
 
             UIManager.OnInputModeChangedAction += OnInputModeChanged;
 
@@ -175,7 +211,8 @@
 
         public void Localise(Translator translator)
         {
-            pressKeyText.text = translator.Translate(localisedPressKeyTrKey);
+            localisedPressKeyStr = translator.Translate(localisedPressKeyTrKey);
+            pressKeyText.text = localisedPressKeyStr;
 
             localisedPressStr = translator.Translate(localisedPressTrKey);
 
@@ -237,6 +274,44 @@
         {
             pressKeyText.gameObject.SetActive(true);
             input.gameObject.SetActive(false);
+        }
+
+        private void StartRebindTimer(string prompt)
+        {
+            rebindPrompt = prompt;
+            rebindStartTime = Time.unscaledTime;
+            shownSecondsLeft = -1;
+            rebindTimedOut = false;
+
+            if (pressKeyText != null)
+                pressKeyText.text = prompt;
+        }
+
+        private void UpdateRebindTimeout()
+        {
+            // Zero or less means no limit, and the prompt is left as it is.
+            if (rebindTimeout <= 0f)
+                return;
+
+            var remaining = rebindTimeout - (Time.unscaledTime - rebindStartTime);
+            if (remaining <= 0f)
+            {
+                // Cancelling runs CleanUp and OnBindFinished through OnCancel, which restores the
+                // row and keeps the old binding.
+                rebindTimedOut = true;
+                m_RebindOperation.Cancel();
+                return;
+            }
+
+            if (!showTimeoutCountdown || pressKeyText == null)
+                return;
+
+            var secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft == shownSecondsLeft)
+                return;
+
+            shownSecondsLeft = secondsLeft;
+            pressKeyText.text = $"{rebindPrompt} ({secondsLeft})";
         }
 
         private void SetResetButtonEnabled()
@@ -488,9 +563,14 @@
             m_RebindOperation = action.PerformInteractiveRebinding(bindingIndex)
             .OnCancel(operation =>
             {
+                // A timeout keeps the old binding like any cancel, but it is not a success, so
+                // the success sound is not played for it.
+                var timedOut = rebindTimedOut;
+                rebindTimedOut = false;
+
                 m_RebindStopEvent?.Invoke(this, operation);
                 CleanUp();
-                OnBindFinished();
+                OnBindFinished(!timedOut);
             })
             .OnComplete(operation =>
             {
@@ -514,21 +594,23 @@
             });
 
             // If it's a part binding, show the name of the part in the UI.
+            var prompt = localisedPressKeyStr;
             if (action.bindings[bindingIndex].isPartOfComposite)
             {
-                if (pressKeyText != null)
-                {
-                    var partName = action.bindings[bindingIndex].name;
-
-                    string localisedPartName = GetLocalizedPartName(partName);
-                    // The localised press string is a format pattern for the part name, and an
-                    // ellipsis is appended.
-                    pressKeyText.text = Utility.TryFormat(localisedPressStr, localisedPartName) + "...";
-                }
+                var partName = action.bindings[bindingIndex].name;
+
+                string localisedPartName = GetLocalizedPartName(partName);
+                // The localised press string is a format pattern for the part name, and an
+                // ellipsis is appended.
+                prompt = Utility.TryFormat(localisedPressStr, localisedPartName) + "...";
             }
 
             // Give listeners a chance to configure the rebind.
             m_RebindStartEvent?.Invoke(this, m_RebindOperation);
+
+            // The timer starts after the listeners, and each wait, including each part of a
+            // composite, gets the full timeout.
+            StartRebindTimer(prompt);
 
             // Start performing the rebind.
             m_RebindOperation
